On the pause screen, switching music or sound off and then on again always jumps to full volume. A player whose volume is 0.3 sees the toggle as on, mutes it for a moment, and gets 1.0 back, so the chosen level is lost just for using the toggle. Switching music or sound back on should return to the last level that was audible. This should hold for both pairs of sound toggles, and for a mute made on an earlier pause in the same session. When no earlier level is known, full volume remains right. Nothing new needs to be saved.

The four sound handlers all treat the volume as a two-state value. Each one checks that the settings singleton and its own toggle exist, then writes 1.0 when the toggle is on and 0.0 when it is off. Nothing reads the volume that is in force before it is overwritten, so the moment a player mutes, the earlier level is gone.

The display side is more generous than the writing side. Enable shows the music toggle as on for any volume above zero, and the comment there admits the mismatch: 0.3 shows on, but going off and on through the handlers gives 1.0. So the screen accepts intermediate levels as legitimate and then destroys them. That is the awkwardness I want to remove, and it is a matter of remembering one number per channel.

The example makes it plain. With MusicVolume at 0.3, switching off writes 0.0 today and switching on writes 1.0. With the new handlers, switching off first remembers 0.3 and then writes 0.0, and switching on finds a current volume of 0.0, leaves the remembered 0.3 alone and writes 0.3. If the level was 1.0 to begin with, the sequence is 0.0 and then 1.0, exactly as now.

The rule goes into one small private helper, VolumeForToggle, that takes the toggle state, the current volume and a reference to the remembered level. It updates the remembered level only when the current volume is above zero, then returns either that level or zero. Keeping the comparison as strictly above zero matches the test Enable uses to decide whether a toggle shows on, so the two sides agree on what counts as audible.

I considered capturing the level only in the branch that mutes. Doing it on every call is simpler and also covers switching on while the volume is already above zero. There the helper remembers the current value and hands the same value back, so the write changes nothing. Under the present lines the same call raises 0.3 to 1.0.

That second case is more than theoretical. Assigning isOn on a Unity toggle raises its change event when the value actually changes, and the handlers are probably hooked to that event in the scene. If a toggle starts as off and Enable sets it to on because the volume is 0.3, the present music handler would write 1.0 merely because the pause screen opened. With the new rule it writes 0.3 back, so syncing the display no longer alters the setting it is displaying.

The remembered levels need a home. Instance fields would do for a mute and unmute within one visit, but the menu code attaches this component to a page at runtime, and the page may well be rebuilt between one pause and the next. A player who mutes, carries on and unmutes on a later pause would then get full volume again. I therefore make the two levels static, so they live as long as the session. They start at 1.0, which keeps today's result when no audible level has passed through a handler.

I do not want to store the levels in the global settings. That would mean a new saved value, and the saved data is not something to widen for this. The price is that a game started with music already at zero has nothing to restore, and switching on gives 1.0, as it does today. The same limit applies when some other screen does the muting: the handlers here never see the level that was dropped, so they fall back to the last one they did see, or to full volume. I find that acceptable for a convenience.

Both pairs of toggles write the same two settings, so they have to share the remembered levels as well: one for music, one for sound effects, not one per toggle. Consider music at 0.3, muted through the first pair while the toggle of the second pair still shows on, since its display is refreshed only by the next Enable. Pressing the second toggle switches it off; the current volume is 0.0, so 0.3 stays remembered and 0.0 is written again. Pressing it once more restores 0.3. A separate memory per pair would have given 1.0 there.

Music and sound effects stay apart, each handler passing its own current volume and its own remembered level. The real risk in four near-identical handlers is a mixed-up pairing, so I check that every music handler reads MusicVolume and writes through ChangeMusicVolume, and likewise for the effects. The null guards stay as they are, which means a page whose toggles were never assigned still does nothing when a handler is called. The public handler names and signatures are also unchanged, because scene events probably bind to them by name.

Several comments become false or incomplete and have to follow: the file header, the remark in Enable about 1.0 and 0.3, the summary that speaks of full or zero volume, and the summary of the second pair, which should say that the remembered volume is shared too. One assumption still has to be checked: that ChangeMusicVolume and ChangeSfxVolume update the matching properties at once and on the same scale. The display already relies on much the same thing.

A test should pin down the round trip from 0.3 to 0.0 and back to 0.3 for each of the four handlers, and the crossed case where one pair mutes and the other restores. It should also check that switching on at 0.3 leaves 0.3, that starting from zero with nothing remembered gives 1.0, and that muting music does not disturb the effects level. Because the levels are static, each case has to set an audible volume through a handler first, or reset the fields, so that no result depends on the order of the tests.

@@ -5,7 +5,8 @@
  * panel with settings hidden, syncs the sound and on/off toggles from global settings and stores
  * mission progress. SettingsPressed swaps to settings and shows a button back to the remembered
  * panel, and MissionsPressed and EventsPressed swap back. The toggle handlers write each toggle's
- * state into global settings.
+ * state into global settings; switching music or sound back on restores the last volume above zero
+ * rather than full volume.
  */
 using SonicDash.Events;
 using UnityEngine;
@@ -34,6 +35,13 @@
         /// </summary>
         private bool m_showingEvent;
 
+        /// <summary>
+        /// Last music and sound volumes above zero that the toggles met, kept for switching back on.
+        /// Static, so a mute can still be undone after this screen has been rebuilt.
+        /// </summary>
+        private static float s_lastMusicVolume = 1.0f;
+        private static float s_lastSfxVolume = 1.0f;
+
         public void Enable()
         {
             m_showingEvent = false;
@@ -104,7 +112,7 @@
             if (m_kamcordMusicToggleOn != null)
             {
                 // A toggle shows on for any volume above zero, e.g. 0.3 shows on; switching it off
-                // and on again through the handlers sets 1.0, not 0.3.
+                // and on again through the handlers brings 0.3 back.
                 m_kamcordMusicToggleOn.isOn = GlobalSettings.Instance.MusicVolume > 0 ? true : false;
             }
             if (m_kamcordSfxToggleOn != null)
@@ -214,21 +222,15 @@
         }
 
         /// <summary>
-        /// Writes full or zero volume from the toggle; nothing happens if the settings singleton or
-        /// the toggle is missing.
+        /// Writes the last audible volume or zero from the toggle; nothing happens if the settings
+        /// singleton or the toggle is missing.
         /// </summary>
         public void ToggleMusicVolume()
         {
             if (GlobalSettings.Instance != null && m_musicToggleOn != null)
             {
-                if (m_musicToggleOn.isOn)
-                {
-                    GlobalSettings.Instance.ChangeMusicVolume(1.0f);
-                }
-                else if (!m_musicToggleOn.isOn)
-                {
-                    GlobalSettings.Instance.ChangeMusicVolume(0.0f);
-                }
+                GlobalSettings.Instance.ChangeMusicVolume(VolumeForToggle(
+                    m_musicToggleOn.isOn, GlobalSettings.Instance.MusicVolume, ref s_lastMusicVolume));
             }
         }
 
@@ -236,34 +238,22 @@
         {
             if (GlobalSettings.Instance != null && m_sfxToggleOn != null)
             {
-                if (m_sfxToggleOn.isOn)
-                {
-                    GlobalSettings.Instance.ChangeSfxVolume(1.0f);
-                }
-                else if (!m_sfxToggleOn.isOn)
-                {
-                    GlobalSettings.Instance.ChangeSfxVolume(0.0f);
-                }
+                GlobalSettings.Instance.ChangeSfxVolume(VolumeForToggle(
+                    m_sfxToggleOn.isOn, GlobalSettings.Instance.SfxVolume, ref s_lastSfxVolume));
             }
         }
 
         /// <summary>
         /// The second pair of sound toggles writes the same music and sound settings as the first
-        /// pair, so the two pairs share one value; the other pair's display is refreshed only by
-        /// the next Enable.
+        /// pair, so the two pairs share one value and one remembered volume; the other pair's
+        /// display is refreshed only by the next Enable.
         /// </summary>
         public void ToggleKamcordMusicVolume()
         {
             if (GlobalSettings.Instance != null && m_kamcordMusicToggleOn != null)
             {
-                if (m_kamcordMusicToggleOn.isOn)
-                {
-                    GlobalSettings.Instance.ChangeMusicVolume(1.0f);
-                }
-                else if (!m_kamcordMusicToggleOn.isOn)
-                {
-                    GlobalSettings.Instance.ChangeMusicVolume(0.0f);
-                }
+                GlobalSettings.Instance.ChangeMusicVolume(VolumeForToggle(
+                    m_kamcordMusicToggleOn.isOn, GlobalSettings.Instance.MusicVolume, ref s_lastMusicVolume));
             }
         }
 
@@ -271,14 +261,8 @@
         {
             if (GlobalSettings.Instance != null && m_kamcordSfxToggleOn != null)
             {
-                if (m_kamcordSfxToggleOn.isOn)
-                {
-                    GlobalSettings.Instance.ChangeSfxVolume(1.0f);
-                }
-                else if (!m_kamcordSfxToggleOn.isOn)
-                {
-                    GlobalSettings.Instance.ChangeSfxVolume(0.0f);
-                }
+                GlobalSettings.Instance.ChangeSfxVolume(VolumeForToggle(
+                    m_kamcordSfxToggleOn.isOn, GlobalSettings.Instance.SfxVolume, ref s_lastSfxVolume));
             }
         }
 
@@ -296,6 +280,21 @@
         public void ReplayTutorial()
         {
             FTUE.FTUEManager.Instance.ReplayTutorial();
+        }
+
+        /// <summary>
+        /// Picks the volume to write for a sound toggle. A current volume above zero is remembered
+        /// first, so switching off keeps it for later and switching on while already audible
+        /// leaves it as it is.
+        /// </summary>
+        private static float VolumeForToggle(bool isOn, float currentVolume, ref float lastVolume)
+        {
+            if (currentVolume > 0)
+            {
+                lastVolume = currentVolume;
+            }
+
+            return isOn ? lastVolume : 0.0f;
         }
     }
 }
